When an invite is being made, the dialog can tell the user that it is waiting on the router. That note is decided once, at the moment Create is pressed. If the router is first asked a moment later, the user waits with no explanation. If the router answers while the invite is still being made, the note goes on blaming it. The note should match what is happening for as long as the invite is being made, appearing, changing and going away as the port mapping state does, and it should be gone once the attempt ends, whether it succeeds or fails.

The comment above the router check states the intent: mention the router only while making this invite is actually waiting on one. The code does not deliver that. It reads `client.PortMapping()` and `client.PortMappingState()` once, just before awaiting `client.CreateInvite`, and sets `RouterNote` from that single reading. Nothing looks at the state again until the call is over, so the note describes the instant before the wait and not the wait itself.

Two things go wrong as a result. The check comes before the call, so any asking that begins during the call is missed completely. It is quite probable that `CreateInvite` itself can set that off, though that lives in the core and I would have to check it there. In the other direction, a note shown because the state was `PortMappingState.Asking` at the click stays up after the router has answered, even if the remaining time goes on something else.

Take a click when the state is not `Asking`, with the router asked 200 ms later and the call lasting six seconds. Under the present lines the condition is false, `RouterNote` is left as it is, and the user gets six seconds of silence. With a recheck every 500 ms, the first recheck finds `Asking`, puts `ServerWording.Label(asking)` into the note and makes it visible, so the explanation arrives about half a second in.

Now the reverse: the state is `Asking` at the click, the router answers after 1.2 seconds, and the call returns after four. Today the note is shown at the start and still claims a router wait at second three. With the recheck, the reading at about 1.5 seconds no longer matches `Asking` and the note is collapsed. The label is also taken afresh on each reading, so if its wording depends on what the `Asking` value carries, the text follows too.

Simply moving the check after the await would be useless, since the wait is over by then, and a second single check would only shift the blind spot. An event from the core would be the cleanest source, but all these lines use is a getter, so I will read it repeatedly. A `DispatcherTimer` suits that: it comes from the XAML namespace the file already imports, and it ticks on the UI thread, so it can set the note directly without marshalling. A loop racing the call's task against a delay would also work, but it would wrap the await that matters most in extra machinery just for a line of advice.

The check itself goes into `UpdateRouterNote`, which gains the branch that is missing today: when no router is being asked, the note is collapsed. `OnCreate` calls it once before the timer starts, so a router that is already being asked is still mentioned immediately and not half a second late. Half a second between checks seems a fair balance; the note can be wrong only briefly, and two cheap reads a second for the length of one call should cost nothing noticeable.

The end of the wait needs care. At the moment only the catch block hides the note, and the success path contains no matching line in the places I am touching. Probably the note disappears along with the form, but I would rather not depend on the layout. Stopping the timer and collapsing the note in `finally` covers both outcomes, which makes the line in the catch block redundant, so it goes. The error text and the note still change in the same turn of the UI thread, so a failure never shows a stale router note beside the error.

Exceptions behave differently inside a timer. The first check runs within the `try` in `OnCreate`, so if reading the state throws there it is reported as an error exactly as today. A throw from a tick has no such handler and could bring the application down over an optional hint. The tick handler therefore catches it, stops the rechecking and hides the note. The invite request is untouched, and its own result or error still decides what the user sees.

A tick may land between the call finishing and `OnCreate` resuming. That only refreshes the note once more before `finally` hides it. If the dialog can be dismissed while the call is running, the timer keeps going until the call ends and then stops, so it never outlives the request. A retry after a failure starts the same timer again. The handler is attached once, in the constructor, so repeated attempts do not pile up handlers.

The one thing I would confirm in the core is that `PortMappingState()` does not wait on a lock that `CreateInvite` holds for its whole duration. It is already called from the UI thread, but now it will also be called while the request is in flight, and a blocking read would freeze the dialog. It is probably a plain snapshot. The main window constructs the dialog from the core object alone, and that constructor keeps its signature.

A test should drive a client whose state and call completion it controls. It should pin down that the note appears when `Asking` begins after the click, disappears when `Asking` ends before the call does, and is collapsed after both success and failure. It should also check that a state read that throws during the wait leaves the invite to complete normally, and that a second attempt after a failure follows the state again.

@@ -15,10 +15,19 @@
     // the form to scan. Kept while the page is shown, for Copy.
     private string? shareText;
 
+    // How often the router note is checked against the port mapping state.
+    // Short enough that the note doesn't outlast the wait it describes by much.
+    private static readonly TimeSpan RouterNoteInterval = TimeSpan.FromMilliseconds(500);
+
+    // Runs only while an invite is being made. It ticks on the UI thread, so
+    // the note can be set directly from it.
+    private readonly DispatcherTimer routerNoteTimer = new() { Interval = RouterNoteInterval };
+
     internal InviteDialog(Client client)
     {
         this.client = client;
         InitializeComponent();
+        routerNoteTimer.Tick += OnRouterNoteTick;
     }
 
     private async void OnCreate(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -39,13 +48,10 @@
             var lifetime = InviteLifetimes.Minutes[MinutesBox.SelectedIndex];
 
             // Mention the router only while making this invite is actually
-            // waiting on one.
-            if (client.PortMapping() &&
-                client.PortMappingState() is PortMappingState.Asking asking)
-            {
-                RouterNote.Text = ServerWording.Label(asking);
-                RouterNote.Visibility = Visibility.Visible;
-            }
+            // waiting on one. That can begin or end during the call below, so
+            // the note is checked now and then again until the call is over.
+            UpdateRouterNote();
+            routerNoteTimer.Start();
 
             // A name that is empty after trimming is sent as null, not as an empty string.
             var invite = await client.CreateInvite(name.Length == 0 ? null : name, lifetime);
@@ -72,7 +78,6 @@
         catch (Exception e)
         {
             // The reason, and what to do about it, is in the text.
-            RouterNote.Visibility = Visibility.Collapsed;
             ErrorText.Text = Valbera.ErrorText.For(e);
             ErrorText.Visibility = Visibility.Visible;
             // Enabling the button again lets the user retry after reading the error.
@@ -80,8 +85,46 @@
         }
         finally
         {
+            // Made or failed, nothing is waiting on the router any more.
+            StopRouterNote();
             // The deferral is completed in finally, so a failure doesn't leave the dialog held.
             deferral.Complete();
+        }
+    }
+
+    /// <summary>Shows the router note if a router is being asked right now, and hides it if not.</summary>
+    private void UpdateRouterNote()
+    {
+        if (client.PortMapping() &&
+            client.PortMappingState() is PortMappingState.Asking asking)
+        {
+            RouterNote.Text = ServerWording.Label(asking);
+            RouterNote.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            RouterNote.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>Ends the checks that follow the router, and hides the note.</summary>
+    private void StopRouterNote()
+    {
+        routerNoteTimer.Stop();
+        RouterNote.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnRouterNoteTick(object? sender, object e)
+    {
+        try
+        {
+            UpdateRouterNote();
+        }
+        catch (Exception)
+        {
+            // The note is only a hint. Go without it rather than disturb the
+            // invite, which reports its own failure.
+            StopRouterNote();
         }
     }
 
